When a request is added to a batch whose first request targets a different endpoint, it is rejected with an error whose whole text is the word "endpoint". That tells the user neither what is wrong nor which endpoints clash. The error should state that a batch must stay on one endpoint and show both the batch's endpoint and the rejected one. It should remain an ArgumentException, raised in the same cases as today.

ValidateEndpoint compares the batch's endpoint with the one passed in and throws when they differ. The comparison is sound, but the throw is not: it calls the ArgumentException constructor with the single argument "endpoint". With one string, that constructor takes the text as the message, not as the parameter name. It looks as though the author meant the latter. As a result Message is just "endpoint" and ParamName is null, so the exception has a useless text and also lacks the one detail it was probably supposed to carry.

Take a batch whose first item has an endpoint ending in /v1.0, and a second client whose endpoint ends in /beta. Today the caller gets an ArgumentException reading "endpoint" and has to guess that two connections were mixed. With the new lines the same call still throws ArgumentException, but the message says that all requests in a batch must target the same endpoint, then quotes the /v1.0 address as the batch's and the /beta address as the request's. ParamName becomes "endpoint", and the framework appends that name to the message. If both endpoints are equal, or the batch has no endpoint yet, the condition is false and nothing is thrown, exactly as now.

Simply swapping to the two-argument constructor with a generic sentence would repair the misuse, but it would leave out the values, and those are what the user needs. Two endpoints can differ by no more than a trailing slash, which Uri inequality counts as a difference, and only seeing both makes that obvious. I did consider loosening the comparison for that case, but whether such endpoints are interchangeable depends on how request addresses are put together, which would have to be checked elsewhere. So the condition stays put and only the report changes. The wording sits in a private constant beside the list; it could move to shared resources later if it needs translating.

For the values I prefer OriginalString to the normalised form, because it shows the address as it was given to the client, which is what the user can look up and correct. It also works for a relative Uri, where AbsoluteUri would throw. The passed endpoint may be null while the batch's is not: the present condition already rejects that, and reading OriginalString from null would turn the rejection into a NullReferenceException. A small helper therefore prints "(none)" for a missing endpoint, which also reads better than a pair of empty quotes.

A test should add one item, then try a second with a different endpoint, and assert the ArgumentException type, a ParamName of "endpoint", and both addresses in the message. A second case should cover a null endpoint against a fixed one, and a third should confirm that an equal endpoint is still accepted. The visible differences are the text and ParamName, so any code that compares the whole message with "endpoint" would notice; that seems unlikely, but is worth a quick search.

@@ -26,6 +26,13 @@
         private readonly List<BatchRequestItem> _inner = new List<BatchRequestItem>();
 
         /// <summary>
+        /// Error text for a mismatched endpoint: {0} is the endpoint the batch is fixed to, {1} is
+        /// the one that was rejected.
+        /// </summary>
+        private const string EndpointMismatchFormat =
+            "All requests in a batch must target the same endpoint. The batch targets '{0}', but the request targets '{1}'.";
+
+        /// <summary>
         /// Returns the live list rather than a copy, so enumerating it sees items added afterwards.
         /// </summary>
         internal IEnumerable<BatchRequestItem> InnerRequests
@@ -158,15 +165,28 @@
 
         /// <summary>
         /// Uri inequality compares the URIs by value, so a client whose endpoint differs from the
-        /// first item's endpoint is rejected with an ArgumentException.
+        /// first item's endpoint is rejected with an ArgumentException. The message shows both
+        /// endpoints, since they may differ by as little as a trailing slash.
         /// </summary>
         private void ValidateEndpoint(Uri endpoint)
         {
             var definedEndpoint = Endpoint;
             if (definedEndpoint != null && definedEndpoint != endpoint)
             {
-                throw new ArgumentException("endpoint");
-            }
+                var message = string.Format(
+                    EndpointMismatchFormat,
+                    DescribeEndpoint(definedEndpoint),
+                    DescribeEndpoint(endpoint));
+                throw new ArgumentException(message, "endpoint");
+            }
+        }
+
+        /// <summary>
+        /// Returns the endpoint as it was originally written, or "(none)" when there is none.
+        /// </summary>
+        private static string DescribeEndpoint(Uri endpoint)
+        {
+            return endpoint == null ? "(none)" : endpoint.OriginalString;
         }
 
         /// <summary>
